The spline can only give positions, so anything that needs the direction of travel has to guess it by sampling a second point nearby. Code that asks for `GetPoint(progress - 0.1f)` near the start gets the zero vector, because negative weights fall outside the knots. That gives a direction toward the world origin instead of along the curve. The spline should report the exact tangent at any weight, end points included. It should also give tangents alongside the fixed-resolution `BSpline` samples, and accept both arrays and lists.

Today the class offers two ways to read the curve. The static `BSpline` overloads return a fixed number of positions. `BeginSpline` plus `GetPoint` map a weight from 0 to 1 onto the knot range through `(r * increment) * weight`. Both rest on `ComputePoint`, which sums every control point times `Blend(k, t, u, v)`. Nothing in the class tells a caller which way the curve is heading or how fast a point moves per unit of weight.

In the program, callers work around this by sampling twice. One computes `start = shootSpline.GetPoint(progress - 0.1f)`, and another reads `spline.GetPoint(0.9f)` next to the end. A finite difference like that has three flaws here. The step of 0.1 is arbitrary and shrinks with nothing. Below zero the weight leaves the knot range, and the `ComputePoint` comment says the result is then the zero vector. At the far end `GetPoint` snaps to `cvs[n]` for any weight of 1 or more, so a forward difference there collapses to nothing.

Take five points with degree 3, with P0 at (10,0,0) and P1 at (11,0,0). At progress 0.05 the earlier sample is `GetPoint(-0.05)`, which is (0,0,0). The "direction" then points from the origin to roughly (10,0,0), not along the first leg of the curve.

The fix is to differentiate the basis instead of the samples. For order t, the derivative of the Cox–de Boor basis is (t - 1) over the span from u[k] to u[k+t-1], times the order t - 1 basis at k. From that we subtract (t - 1) over the span from u[k+1] to u[k+t], times the order t - 1 basis at k + 1. `Blend` already drops any term whose knot span is zero. The derivative drops the same terms, which keeps it consistent with the clamped knots that `ComputeIntervals` builds. Order 1 is piecewise constant, so its derivative is 0. That is what degree 1, the stepping mode, should report. I add this as `BlendDerivative`, a protected static next to `Blend`, and it calls `Blend` for the lower order.

`ComputeDerivative` sums each control point times `BlendDerivative`, exactly as `ComputePoint` does with `Blend`. One case needs care. At the top knot, `Blend`'s half-open test (`v < u[k + 1]`) makes every basis zero, so the sum would give zero for the end tangent. `GetPoint` avoids the same gap by returning `cvs[n]` directly. For the derivative I use the closed form for a clamped curve at its end: (t - 1) over the last span, u[n + t - 1] minus u[n], times P_n minus P_{n-1}. For t of 2 or more, u[n + t - 1] is the top knot, since every index past n holds n - t + 2. So the same span also works for the short lists where the top knot is 1. If the span is zero, or there is only one point (n below 1), or the order is 1, the result is the zero vector. Those are curves that do not move.

I check the formula on the five-point, degree 3 case, with knots 0,0,0,1,2,3,3,3. At v = 0 the basis derivatives come out as -2 for k = 0 and +2 for k = 1, and 0 for the rest. That gives 2(P1 - P0) per knot unit. At the end, u[6] - u[4] = 3 - 2 = 1, so the tangent is 2(P4 - P3). Both match the usual clamped end tangents of p times the first or last leg over its knot span. For degree 2 with two points, the knots are 0,0,1,1. At v = 0.5 the two basis derivatives are -1 and +1, which gives P1 - P0, as a straight segment should.

The derivative per knot unit is not what a caller holding a weight wants. `GetPoint` maps weight w to v = (r * increment) * w, so the tangent per unit of weight is the knot derivative times r * increment. `GetTangent(weight)` uses the same mapping, so both methods describe one curve. It follows `GetPoint`'s edges as well. For a weight of 1 or more, v is set to the top knot u[n + d] instead of the product, because rounding could leave the product a hair below the end, and the end formula applies. A negative weight gives the zero vector, just as `GetPoint` does, since every basis and derivative is zero below the first knot. In the example above, `GetTangent(0)` returns 3 times 2(P1 - P0), which is (6,0,0). The difference approach gave something close to (10,0,0) from the origin.

For the static side, `BSplineTangents` mirrors `BSpline`. It builds the same knots and the same increment of (n - degree + 2) / (resolution - 1), and it walks v the same way. Sample i therefore sits at normalized parameter i / (resolution - 1). The tangent is reported per unit of that 0 to 1 parameter, which means the knot derivative times the top knot. This matches `GetTangent`, so a caller can mix the two. The last slot takes the end tangent, just as `BSpline` puts `curvs[n]` in its last slot. With resolution 1 the loop is skipped and only the end tangent comes back, again like `BSpline`. The increment is still computed as a division by zero in that case but is never used, which is also how the existing code behaves.

I considered copying the array/List pair that `BSpline` and `ComputePoint` use. That would double about sixty lines for no gain. Both `Vector3[]` and `List<Vector3>` implement `IList<Vector3>` from `System.Collections.Generic`, which is already imported. So a single `IList<Vector3>` parameter serves both kinds of input, and no new import is needed. The existing overloads stay untouched, so every current call still resolves the same way. The list `ComputePoint` calls `Thread.Sleep(0)` per point. That only yields the time slice and, as the comment in the list `BSpline` says, does not change the result. I leave it out of the new path rather than spreading it further.

The alternative the code itself suggests is a built-in finite difference: calling `ComputePoint` at v plus and minus a small step. I reject it. It inherits the zero-vector cliff below v = 0 and the half-open gap at the top. It needs a step size that depends on the knot scale, and it costs two full basis sweeps anyway. The analytic form costs about one sweep, since each `BlendDerivative` calls `Blend` at order t - 1, and it is exact.

Nothing that exists changes behaviour. `GetPoint`, `BSpline`, `BeginSpline` and `GetResolution` keep their bodies. `cvs` is still the stored list reference, so `GetTangent` sees later edits to it just as `GetPoint` does. The `BeginSpline` comment says it must be called before `GetPoint`, so I extend it to cover the new method. I also add the tangent functions to the header comment, which lists what each part of the class does.

Degenerate inputs behave predictably. If a degree is larger than the point count allows, the top knot comes out as zero or less and the last span may be empty. The end branch then returns zero instead of dividing by it. If the list grows after `BeginSpline`, `n` is stale, exactly as it is for `GetPoint`. That is a shared limit and not something to patch here.

A test should pin the following for five points and degree 3. `GetTangent(0)` should equal 6(P1 - P0), and `GetTangent(1)` should equal 6(P4 - P3). With degree 2, whose knots are 0,0,1,2,3,4,4, the tangent inside each segment should be 4 times that segment's difference. With degree 1 the tangent should be zero everywhere. The last element of `BSplineTangents` should equal `GetTangent(1)` for the same points and degree. At an interior weight such as 0.5, a tight central difference of `GetPoint` should agree with `GetTangent` to within float tolerance. A negative weight should yield the zero vector.

@@ -2,7 +2,9 @@
  * Evaluates a clamped B-spline over 3D control points with integer knots. BSpline returns a fixed
  * number of points in one call. BeginSpline stores the points and knots so GetPoint can map a
  * weight from 0 to 1 onto the curve. ComputeIntervals builds the knots, Blend gives each point's
- * basis weight at a parameter, and ComputePoint sums the weighted points. The value passed as
+ * basis weight at a parameter, and ComputePoint sums the weighted points. BSplineTangents and
+ * GetTangent return the curve's tangents at the same places, summed by ComputeDerivative from
+ * BlendDerivative. The value passed as
  * degree acts as the order: 1 gives steps, 2 straight segments, 3 quadratic pieces.
  */
 using System.Collections.Generic;
@@ -81,6 +83,35 @@
         output[resolution - 1].x = curvs[n].x;
         output[resolution - 1].y = curvs[n].y;
         output[resolution - 1].z = curvs[n].z;
+
+        return output;
+    }
+
+    /// <summary>
+    /// Companion to BSpline: for the same points, degree and resolution it returns the tangent at
+    /// each point BSpline returns, as the change in position per unit of the 0 to 1 parameter that
+    /// runs from the first sample to the last. The last slot holds the tangent at the last control
+    /// point. Accepts an array or a list.
+    /// </summary>
+    public static Vector3[] BSplineTangents(IList<Vector3> curvs, int degree, int resolution) {
+        Vector3[] output = new Vector3[resolution];
+        int n = curvs.Count - 1;
+
+        int[] u = new int[n + degree + 1];
+        ComputeIntervals(ref u, n, degree);
+
+        // Same spacing as BSpline, so sample i sits at i / (resolution - 1) of the way along and
+        // the knot derivative is scaled by the top knot to be per unit of that parameter.
+        float top = n - degree + 2f;
+        float increment = top / (resolution - 1f);
+
+        float v = 0f;
+        for (int i = 0; i < resolution - 1; i++) {
+            output[i] = ComputeDerivative(u, n, degree, v, curvs) * top;
+            v = v + increment;
+        }
+
+        output[resolution - 1] = ComputeDerivative(u, n, degree, u[n + degree], curvs) * top;
 
         return output;
     }
@@ -111,6 +142,25 @@
         return value;
     }
 
+    /// <summary>
+    /// Derivative of Blend with respect to v. For order t it is (t - 1) over the span u[k] to
+    /// u[k+t-1] times the order t - 1 basis at k, minus (t - 1) over the span u[k+1] to u[k+t]
+    /// times the order t - 1 basis at k + 1. A term with an empty span is dropped, as in Blend.
+    /// Order 1 is piecewise constant, so its derivative is 0.
+    /// </summary>
+    protected static float BlendDerivative(int k, int t, int[] u, float v) {
+        float value = 0f;
+
+        if (t == 1)
+            return value;
+
+        if (u[k + t - 1] != u[k])
+            value = value + (t - 1f) / (u[k + t - 1] - u[k]) * Blend(k, t - 1, u, v);
+        if (u[k + t] != u[k + 1])
+            value = value - (t - 1f) / (u[k + t] - u[k + 1]) * Blend(k + 1, t - 1, u, v);
+        return value;
+    }
+
     protected static void ComputeIntervals(ref int[] u, int n, int t) {
         // Produces t zeros, then 1 up to n - t + 1, then t copies of n - t + 2, so the curve is
         // clamped at both ends.
@@ -164,9 +214,49 @@
     }
 
     /// <summary>
-    /// Must be called before GetPoint. It keeps the list reference, so later edits to the list
-    /// change GetPoint's results. Here increment divides by resolution, so r * increment equals the
-    /// top knot.
+    /// Sums each point times its basis derivative, giving the curve's change per knot unit at v.
+    /// At or past the top knot every order t - 1 basis is 0 under Blend's half-open test, so that
+    /// end uses the clamped end tangent: (t - 1) over the last span, u[n + t - 1] minus u[n], times
+    /// the last control point minus the one before it. Below the first knot the result is zero.
+    /// </summary>
+    protected static Vector3 ComputeDerivative(int[] u, int n, int t, float v, IList<Vector3> control) {
+        int k;
+        float b;
+        Vector3 output;
+
+        output.x = 0;
+        output.y = 0;
+        output.z = 0;
+
+        // Steps and single points do not move, so their tangent is the zero vector.
+        if (t == 1 || n < 1)
+            return output;
+
+        if (v >= u[n + t]) {
+            int span = u[n + t - 1] - u[n];
+            if (span == 0)
+                return output;
+            b = (t - 1f) / span;
+            output.x = (control[n].x - control[n - 1].x) * b;
+            output.y = (control[n].y - control[n - 1].y) * b;
+            output.z = (control[n].z - control[n - 1].z) * b;
+            return output;
+        }
+
+        for (k = 0; k <= n; k++) {
+            b = BlendDerivative(k, t, u, v);
+            output.x = output.x + (control[k].x * b);
+            output.y = output.y + (control[k].y * b);
+            output.z = output.z + (control[k].z * b);
+        }
+
+        return output;
+    }
+
+    /// <summary>
+    /// Must be called before GetPoint or GetTangent. It keeps the list reference, so later edits to
+    /// the list change their results. Here increment divides by resolution, so r * increment equals
+    /// the top knot.
     /// </summary>
     public void BeginSpline(List<Vector3> curvs, int degree, int resolution) {
         n = curvs.Count - 1;
@@ -189,6 +279,19 @@
         return ComputePoint(u, n, d, (r * increment) * weight, cvs);
     }
 
+    /// <summary>
+    /// Tangent of the curve at the same weight GetPoint takes: the change in position per unit of
+    /// weight. Weight 1 or more gives the tangent at the last control point, a negative weight gives
+    /// the zero vector as GetPoint does, and degree 1 gives the zero vector everywhere.
+    /// </summary>
+    public Vector3 GetTangent(float weight) {
+        float top = r * increment;
+        float v = top * weight;
+        if (weight >= 1f)
+            v = u[n + d];
+        return ComputeDerivative(u, n, d, v, cvs) * top;
+    }
+
     public int GetResolution() {
         return r;
     }
